The floating bill window writes its X and Y to the registry when the form closes, but loading brings back only size and opacity, so it never returns to where the user left it. Please put the saved position back on load. A saved position where the top of the window could not be reached on any current screen should be ignored, leaving the form where it would open today. If the window is maximized or minimized when it closes, the remembered size and position should be those of its normal state. Registry names and value formats must stay the same.

SaveSetting already writes five values under _groupName: height, width, the location's X and Y, and the opacity in tenths. ReadSetting reads back only width, height and opacity, and its own comment says that the location is saved but not restored. So two registry values are written on every successful save and nothing in the load path uses them. For a window meant to float beside other work, where it sits matters at least as much as how large it is, and the data is already there.

The simplest step would be to assign the two stored numbers to Location straight away. I don't want to do only that, because a position goes stale in a way a size does not. Screens get unplugged and resolutions shrink. A window restored outside every screen can't be dragged back, since the user has nothing to grab. So the loaded point has to pass a check against the current screens before it is applied, and when it fails, the form keeps the position it already has.

For the check I look at a strip along the top edge, 20 pixels high and as wide as the window, rather than at the whole window. The header comment says the form and its caption label are the drag handles, and a window whose top lies above the screen with only its bottom showing is awkward to recover. I ask for at least 40 pixels of width and 10 of height inside some screen's working area. A window narrower than 40 pixels only has to show its full width, otherwise it could never be restored at all. Moving a bad position to the nearest edge would also work, but falling back to today's opening position is easier to predict and needs less code.

Take a working area of 1920 by 1040 at the origin and a saved width of 600. With X 1200 and Y 80 stored, the present code ignores both and the form opens at its default place; the new code finds the whole strip inside the area and moves the form to (1200, 80). With X 2500, left over from a second monitor that is gone, the intersection is empty and the default place stays. With X 1890 only 30 pixels of the strip would show, so that is refused too.

Reading the position back also makes what gets saved more important. SaveSetting takes Height, Width and Location as they are at closing time, and for a maximized window those describe the filled screen, while a minimized one reports a point far off it. WinForms offers RestoreBounds for exactly this, so I take Bounds when the state is Normal and RestoreBounds otherwise, and use that one rectangle for all four values. A window of 600 by 400 at (300, 200) that is closed while maximized now stores those four numbers instead of the maximized ones. Fixing only the location would pair a normal position with a full-screen size.

The order inside ReadSetting matters a little. Width is restored before the check, so the strip is measured with the width the window will really have. The defaults passed to LoadReg are the current Location.X and Location.Y, in line with the size values, so a first run with nothing stored leaves the form where it is.

Nothing changes in the registry layout: same sections, same names, still whole numbers. Positions saved earlier therefore take effect at the next load, and an old off-screen pair from a minimized window is caught by the check. Frm_OutOrder creates the window with the parameterless constructor, which keeps working as it does. What still has to be checked is that SaveReg and LoadReg carry negative numbers intact, because a monitor to the left of the primary one gives a negative X; they probably do.

A test should pin down a round trip of a normal position, a stored point outside all screens leaving Location alone, a strip showing 39 pixels against one showing 40, and closing while maximized storing the normal rectangle. Opacity should come back as before. The header comment and the one in ReadSetting both leave the position out of what is restored, so they need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * A floating, semi-transparent window that displays one purchase or sales bill and its detail
  * rows. Callers pass the data through Show_票账信息, which stores it and refills the labels, text
- * boxes and grid. Window size and opacity are read back from CommonX registry values under
- * _groupName when the form loads, and are written there on FormClosing. The left mouse button on
+ * boxes and grid. Window size, position and opacity are read back from CommonX registry values
+ * under _groupName when the form loads, and are written there on FormClosing. A saved position
+ * that can no longer be reached on any screen is ignored. The left mouse button on
  * the form or the caption label drags the window, and dragging panel_Size resizes it. The drag and
  * resize handlers share IsMouseDown and mouseOffset.
  */
@@ -143,19 +144,22 @@
 
             // Writes stop at the first failed value and return false; the FormClosing caller
             // ignores the result.
-            if (!CommonX.SaveReg(this._groupName, "Size", "Height", this.Height))
-            {
-                return false;
-            }
-            if (!CommonX.SaveReg(this._groupName, "Size", "Width", this.Width))
-            {
-                return false;
-            }
-            if (!CommonX.SaveReg(this._groupName, "Location", "X", this.Location.X))
-            {
-                return false;
-            }
-            if (!CommonX.SaveReg(this._groupName, "Location", "Y", this.Location.Y))              
+            // A maximized or minimized window stores the bounds of its normal state, so that it
+            // does not come back screen-sized or off-screen.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            if (!CommonX.SaveReg(this._groupName, "Size", "Height", bounds.Height))
+            {
+                return false;
+            }
+            if (!CommonX.SaveReg(this._groupName, "Size", "Width", bounds.Width))
+            {
+                return false;
+            }
+            if (!CommonX.SaveReg(this._groupName, "Location", "X", bounds.X))
+            {
+                return false;
+            }
+            if (!CommonX.SaveReg(this._groupName, "Location", "Y", bounds.Y))
             {
                 return false;
             }
@@ -170,10 +174,17 @@
 
         private void ReadSetting()
         {
-            // Location is saved by SaveSetting but is not read back here, so only size and opacity
-            // are restored.
+            // Size is restored first, because the position check below uses the final width.
             this.Width = CommonX.LoadReg(this._groupName, "Size", "Width", this.Width);
             this.Height = CommonX.LoadReg(this._groupName, "Size", "Height", this.Height);
+            // With nothing saved, the defaults keep the position the form already has.
+            Point savedLocation = new Point(
+                CommonX.LoadReg(this._groupName, "Location", "X", this.Location.X),
+                CommonX.LoadReg(this._groupName, "Location", "Y", this.Location.Y));
+            if (IsReachableOnScreen(savedLocation, this.Width))
+            {
+                this.Location = savedLocation;
+            }
             // Opacity is stored as whole tenths (see SaveSetting).
             this.Opacity = CommonX.LoadReg(this._groupName, "Form", "Opacity", (int)(this.Opacity * 10)) / 10.0;
         }
@@ -184,6 +195,25 @@
         private static void Set_Grid_ODD_EVEN(DataGridView dgv, bool isOddEven)
         {
             dgv.AlternatingRowsDefaultCellStyle.BackColor = isOddEven ? Color.FromArgb(224, 224, 224) : dgv.DefaultCellStyle.BackColor;
+        }
+
+        /// <summary>
+        /// True when enough of the window's top edge would lie on one of the current screens for
+        /// the user to grab and drag it.
+        /// </summary>
+        private static bool IsReachableOnScreen(Point location, int width)
+        {
+            Rectangle topStrip = new Rectangle(location.X, location.Y, width, 20);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, topStrip);
+                // A window narrower than 40 pixels only has to show its full width.
+                if (visible.Width >= Math.Min(width, 40) && visible.Height >= 10)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void FrmD_浮窗显示票账信息_FormClosing(object sender, FormClosingEventArgs e)
